Adding a database object always places it at the current mouse dropping coordinates. Code that creates objects without a mouse click, such as scripted placement, paste or re-creating a known layout, cannot say where the object should go. Callers should be able to supply an explicit world position when they build the command. Callers that do not supply one should still drop the object where the mouse is, as they do today.

`CreateGameObject` builds the runtime object from either a metadata key or a resource key. It then asks the main form for `GetDroppingCoordinates()` and passes the X and Y of that `PointF` into `AddGameObjectEventArgs`. The position is therefore always read from the form at the moment the command runs. Nothing about it is decided when the command is constructed. That suits the database panel, where the user has just clicked. It does not suit any caller that already knows where the object belongs. Such a caller today has to move the mouse state or reposition the object afterwards, which is awkward and probably leaves an extra transform in the undo history.

The narrowest fix is to let the command carry an optional placement position. I want a second constructor that takes a `PointF` alongside the existing arguments and chains to the current constructor. The current constructor stays untouched, so the existing creation sites keep compiling and behaving as they do. Those are the ones in the placement tool that pass a key, a `KeyType`, a name and `false`. I store the position as a nullable `PointF`. In `CreateGameObject`, the explicit value wins when present and `app.GetDroppingCoordinates()` is used otherwise. I considered adding a separate settable property instead. A constructor argument keeps the command immutable once built, which matches the rest of this class, where key, key type and instance name are fixed at construction. A nullable also avoids a parallel "has position" flag. It also avoids treating (0, 0) as "unset", which would be wrong because the origin is a legitimate place to drop something.

The new overload takes five arguments against the old four, so there is no overload ambiguity for existing calls. The variation index and tool subtype passed to `AddGameObjectEventArgs` stay as they are. The validity check on the created object stays as it is. The comment above the coordinate lookup needs a sentence saying where the position now comes from.

Take an example. Suppose the mouse is at (120, 45) and a caller uses the existing constructor. `mPlacementPosition` is null, so `droppingCoordinates` comes from the form and the event args get 120 and 45, exactly as now. Now suppose a caller uses the new overload with (10, 20) while the mouse sits at the same (120, 45). Today that request could not be expressed and the object would land at (120, 45). With the change, the event args receive 10 and 20, and the mouse position is ignored.

A test should pin down both paths. With the old constructor, the X and Y handed to `AddGameObject` must equal whatever `GetDroppingCoordinates` returns. With the new constructor, they must equal the supplied point even when the dropping coordinates differ. An explicit (0, 0) must be honoured rather than falling back to the mouse.

@@ -19,6 +19,16 @@
             mKey = key;
             mKeyType = keyType;
             mInstanceName = instanceName;
+        }
+
+        /// <summary>
+        /// Creates the command with an explicit placement position, used instead of the
+        /// main form's dropping coordinates (for placements that do not come from a mouse click).
+        /// </summary>
+        internal CmdAddDatabaseObject(ResourceKey key, KeyType keyType, string instanceName, PointF placementPosition, bool groupWithPreviousCommand)
+            : this(key, keyType, instanceName, groupWithPreviousCommand)
+        {
+            mPlacementPosition = placementPosition;
         }
 
         /// <summary>
@@ -52,7 +62,11 @@
             {
                 // mGameObject is set only by AddGameObject's out parameter, and it is the object
                 // that Undo later removes.
-                PointF droppingCoordinates = app.GetDroppingCoordinates();
+                // An explicit placement position given at construction wins; otherwise the object
+                // goes where the mouse was dropped.
+                PointF droppingCoordinates = mPlacementPosition.HasValue
+                    ? mPlacementPosition.Value
+                    : app.GetDroppingCoordinates();
 
                 AddGameObjectEventArgs addGameObjectEventArgs = new AddGameObjectEventArgs(
                     mKey,                                   // resource key to add
@@ -75,5 +89,6 @@
         ResourceKey mKey;
         KeyType mKeyType;
         string mInstanceName;
+        PointF? mPlacementPosition;
     }
 }
